The foreground check reuses its shared answer for a fixed 100 ms, and callers have no say in that. Code that has just launched or closed an app can be told about the previous foreground app, while code that polls cannot accept an older answer to save queries. Callers should be able to state, per check, how old a reused answer may be in milliseconds, with zero meaning always ask again and negative values rejected. Checks that state nothing keep the 100 ms limit. An app remembered from before a refresh must never be reported afterwards, even when the system returns no recent-app list.

The foreground check keeps three pieces of static state: the recent-app list, the last id seen in the foreground and `checkTime`. How long they are trusted is written into the code as `100 * 1000`, once in `IsForeground` and twice in `_IsForeground`. The clock is in microseconds, so that is 100 ms. Nothing in the signature lets a caller influence it, because `IsForeground` takes only an app id.

That single number suits neither end of the range. Suppose "A" is cached, the last reload is 60 ms old, and "B" has just come to the front. `IsForeground("B")` sees an age of 60,000, which is below 100,000, finds `foregroundApp` set to "A", compares the ids and returns false. `IsForeground("A")` returns true by the same path. Both answers are wrong for code reacting to the switch, and its only remedy today is to wait out the window.

At the other end, a caller that polls and doesn't mind an answer a few hundred milliseconds old still pays for a reload whenever 100 ms have passed. So the allowed age belongs to the individual question and not to the class. I want a form of `IsForeground` that takes the age in milliseconds, with the existing one-argument form delegating to it with 100. The known callers pass just an app id, and they keep compiling and keep their window.

I considered a separate method that only clears the cache, so that a caller could invalidate and then ask. That needs two calls with a gap between them in which another thread can fill the cache again, and it does nothing for pollers. A settable static window is worse, since one component would change the freshness seen by all the others. An optional parameter on the existing method would also work at source level, but assemblies already built against the one-argument signature would no longer find it, so a second overload is the safer shape.

The present code reads the clock separately for each of its three comparisons. With a variable window I prefer to decide once, in `IsForeground`, and hand the decision to `_IsForeground` as a boolean. Then reloading, dropping the cached id and stamping `checkTime` always go together. As it stands, an age that crosses the limit halfway through a call can reload the list without stamping, or drop the id without reloading.

Deciding once has a tiny effect exactly at the limit. At an age of precisely 100,000 the present code doesn't reload, because the test is strictly greater, yet it does clear the id, because the other test is strictly less. In the new form that instant counts as inside the window and the cached id answers. One microsecond in either direction behaves as before, so I don't regard this as something a caller could notice.

Zero needs explicit treatment. With a plain greater-than test, two calls falling on the same clock reading would give an age of 0, and 0 is not greater than 0, so the list would be reused despite the request. I therefore make zero force the reload outright. Negative ages have no sensible meaning, and silently treating them as zero would hide a mistake, so they raise `ArgumentOutOfRangeException`.

Large values bring up another case. `checkTime` starts at 0, and today any ordinary clock value is far beyond 100 ms from it. If the clock counts from boot, though, a caller allowing an hour could ask before anything has been loaded, be judged to be inside the window, and get false from a list that is still null. Treating a `checkTime` of 0 as never loaded closes that hole whatever base the clock uses. The conversion to microseconds has to multiply by `1000L`, because an `int` product would overflow for ages above roughly 35 minutes.

The null-list path also has to change for the age limit to mean anything. At present, when `GetRecentApplications` returns null, `_IsForeground` returns false before reaching the branch that empties `foregroundApp`, and `IsForeground` then stamps the time anyway. If "A" was cached from earlier, the first `IsForeground("A")` gives false and one 10 ms later gives true, out of a memory that predates the reload. Clearing the id at the start of the reload makes the second call fall through to the null list and return false as well. This is the one result that changes for callers who state no age.

Going back to the first example under the new lines, `IsForeground("B", 0)` at 60 ms forces a reload, drops "A" and goes on to the lookup. If "B" is in the fresh list and its context reports Foreground, the answer is true and "B" becomes the cached id. For a poller, take an age of 250 ms with "A" cached: `IsForeground("A", 500)` compares 250,000 with 500,000 and answers true from the cache, while `IsForeground("A")` still reloads.

The age is counted from the last reload by anyone, so a strict caller's refresh also serves the relaxed ones. An id cached later within the same window is younger than the stamp, which keeps the limit an upper bound for it. The exception is a reload that throws: the old list is deliberately kept and the time is still stamped, so list membership can then be older than requested, although that call itself no longer trusts the cached id. I leave that fallback alone. The privilege check still runs once per call from either form; if it inspects call depth, the extra frame would need checking, though that is probably not the case.

Tests should pin down that the one-argument form reuses at 60 ms and reloads past 100 ms, that zero reloads even when called back to back, that 500 reuses at 250 ms, and that -1 throws. A first-ever call with a huge age must load the list. A null list after a cached "A" must give false on both that call and the next. These need a controllable clock and application manager, so some may have to be checked on a device.

@@ -1,10 +1,10 @@
 /*
  * Answers whether an application is in the foreground, running or installed by querying the Tizen
  * application manager. Foreground checks share static state: a cached recent-application list, the
- * last app found in the foreground, and a timestamp. IsForeground stamps the time only after
- * _IsForeground returns, so a call that reloads the list also clears the cached foreground app and
- * queries the app's running context afresh. Later calls within the 100 ms window reuse the list
- * and, when an app is cached, answer by comparing ids alone.
+ * last app found in the foreground, and a timestamp. IsForeground decides once per call whether
+ * that state is older than the caller allows (100 ms unless stated). A call that reloads the list
+ * also clears the cached foreground app and never answers from it. Calls within the allowed age
+ * reuse the list and, when an app is cached, answer by comparing ids alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         private static long checkTime = 0;
 
         /// <summary>
+        /// Age limit in milliseconds for callers that don't state one. Note that checkTime is in
+        /// microseconds.
+        /// </summary>
+        private const int DefaultMaxAgeMs = 100;
+
+        /// <summary>
         /// Both the reload and the lookup in _IsForeground take autolock before touching this list.
         /// </summary>
         private static IEnumerable<RecentApplicationInfo> recentApplicationsInfo = null;
@@ -34,22 +40,43 @@
         /// </summary>
         public static bool IsForeground(string appId)
         {
+            return IsForeground(appId, DefaultMaxAgeMs);
+        }
+
+        /// <summary>
+        /// Same check, but the caller states how old a reused answer may be, in milliseconds. Zero
+        /// always reloads the recent-app list and never uses the cached foreground app. The age
+        /// counts from the last reload made by any caller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxAgeMs is negative.</exception>
+        public static bool IsForeground(string appId, int maxAgeMs)
+        {
             FSPrivilegeUtil.PrivilegeChecker();
-            // This is measured before the call, because _IsForeground reads checkTime to decide
-            // whether to reload the list and whether to clear the cached foreground app.
-            bool refreshed = FSLogger.CurrentTime() - checkTime > 100 * 1000;
-            bool result = _IsForeground(appId);
+            if (maxAgeMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAgeMs));
+            }
+            // This is decided once, before the call, so that reloading the list, clearing the
+            // cached foreground app and stamping the time always go together. A checkTime of 0
+            // means that nothing has been loaded yet, however large the allowed age is.
+            long age = FSLogger.CurrentTime() - checkTime;
+            bool refreshed = maxAgeMs == 0 || checkTime == 0 || age > maxAgeMs * 1000L;
+            bool result = _IsForeground(appId, refreshed);
             if (refreshed)
             {
                 checkTime = FSLogger.CurrentTime();
             }
             return result;
         }
-        private static bool _IsForeground(string appId)
-        {
-            //GetRecentApplication() is called if 100ms has passed since the last check time.
-            if (FSLogger.CurrentTime() - checkTime > 100 * 1000)
-            {
+        private static bool _IsForeground(string appId, bool reload)
+        {
+            //GetRecentApplication() is called if the allowed age has passed since the last check time.
+            if (reload)
+            {
+                //Initialize foreground app first, so that it can't outlive this reload
+                //even when the list turns out to be null.
+                foregroundApp = "";
+
                 // This local checkTime is the timing object; inside the using block it hides the
                 // static timestamp.
                 using (var checkTime = new CheckTime("GetRecentApplication"))
@@ -62,9 +89,9 @@
                             if (recentApplicationsInfo == null)
                             {
                                 FSLogger.DebugC("GetRecentApplications is null");
-                                // A null list returns false early and stays cached. Until the next
-                                // reload, any call that reaches the list lookup also returns
-                                // false.
+                                // A null list returns false early and stays cached. The foreground
+                                // app is already cleared, so calls before the next reload reach
+                                // the list lookup and return false too.
                                 return false;
                             }
                             foreach (RecentApplicationInfo recentAppInfo in recentApplicationsInfo)
@@ -82,21 +109,13 @@
                 }
             }
 
-            //If 100ms has not passed since last check time and foreground app exist,
-            //compare comparison with current foreground app and the received app id.
-            if (FSLogger.CurrentTime() - checkTime < 100 * 1000)
-            {
-                if (!string.IsNullOrEmpty(foregroundApp))
-                {
-                    bool ret = foregroundApp == appId;
-                    FSLogger.DebugC(" IsForeground App:%s1, currentApp:%s2, ret:%s3", foregroundApp, appId, ret ? "T" : "F");
-                    return ret;
-                }
-			}
-            else
-            {
-                //If 100ms has passed since last check time then initialize foreground app.
-                foregroundApp = "";
+            //If the allowed age has not passed since last check time and foreground app exist,
+            //compare current foreground app with the received app id.
+            if (!reload && !string.IsNullOrEmpty(foregroundApp))
+            {
+                bool ret = foregroundApp == appId;
+                FSLogger.DebugC(" IsForeground App:%s1, currentApp:%s2, ret:%s3", foregroundApp, appId, ret ? "T" : "F");
+                return ret;
             }
 
             //Check if the received app is executed.
@@ -123,9 +142,9 @@
                         FSLogger.DebugC("##IsForeground : %s1 %s2", appId, FSLogger.GetEnumName(context.State));
                         if (context.State == ApplicationRunningContext.AppState.Foreground)
                         {
-                            // Caching the id lets calls in the next 100 ms answer by string
+                            // Caching the id lets later calls that don't reload answer by string
                             // comparison. For example, with "A" cached, IsForeground("B") returns
-                            // false without any query.
+                            // false without any query while the allowed age has not passed.
                             foregroundApp = appId;
                             return true;
                         }
